When several limits are tied to the same result trace, the view reports only the worst outcome for that trace. Someone looking at a failed trace cannot tell which of the limits caused it and has to switch them off one by one to find out. The trace result view model should also offer, for each result trace, a bindable text naming the limits responsible for its current fail or margin state. The text should be empty when the trace passes or is untested, and must not go stale when the limit test is toggled. Existing pass/fail states stay as they are.

LimitPassFailStates holds one state per result trace, and UpdateLimitAnnotations folds each limit's verdict into it. A limit whose PassFail is Margin writes FailMargin unless the trace has already failed, and a limit whose PassFail is Fail always writes Fail. That is the right merge for an annotation, but it throws away the identity of the limit. Once the slot says Fail, nothing in the view model says whether one limit or several put it there.

Take two limits on trace 0, the first and the third, both with PassFail equal to Fail. Today the first call sets slot 0 to Fail and the second sets it to Fail again, so the outcome is identical to a single failure. What I want is the same Fail state plus a text for slot 0 that carries both labels, which with default labels is probably "Limit 1, Limit 3".

The natural form is a second list parallel to LimitPassFailStates, with one string per result trace. A string binds directly in a view, and the parallel shape means whoever already reads the state at an index can read the text at the same index. I create it next to LimitPassFailStates with the same MaxNumOfResultTraces length, so it exists whether or not limit support was requested, just as the states do.

The question is what to name when outcomes differ. I only want the limits that explain the state on display. If the first limit is at Margin, the second is at Fail and the fourth is at Margin, the state goes FailMargin, then Fail, and the last Margin is refused by newStateDoesNotUpdateFailState. The text should follow: first the label of limit 1, then only the label of limit 2, and no change for limit 4. Listing limit 1 beside a Fail would blame a limit that has not failed.

That gives a simple rule inside the two existing branches. If the trace is already in the state this limit is about to write, the limit is an equal contributor and its label is appended. If not, the limit is making the state worse and the text starts again with its label alone. Because currentState is read before the write, comparing it with FailMargin or Fail gives the answer directly, and no test for an empty text is needed.

An alternative is to leave the merge alone and rebuild the texts afterwards by looping over all limits and matching their verdicts to the final states. I decide against it, because such a loop would have to repeat the conditions that decide which limits count, including the ResultTraceDisplayOn check at the top of UpdateLimitAnnotations. Two copies of that rule would drift. Recording the label where the state is written keeps one decision. The cost is that the method needs to know the limit's number, so the private signature gains an index, and the call in UpdateLimitTraces passes its loop variable i.

For the label I use LabelText of the limit's own trace, found through GetLimitTraceIndex, and not a number formatted on the spot. The text then uses the same words as the label held by the limit's trace, including any label given to that trace elsewhere. A relabelled limit shows up in the text at the next limit update, which seems acceptable for a description of the last evaluation.

Stale text is the main risk, so the texts have to be cleared wherever the states are. InitializeLimitLineParameters already walks all limits and marks them untested, so clearing the text there means each pass starts empty, and the branch that writes NotTested when testing is off needs nothing extra. UpdateLimitPassFailStatus resets the states by itself when the test is toggled, so it clears the texts as well. It raises no notification of its own for the states and only asks for a repaint. For a bound text I would not rely on that, so I notify for the new property there, before the repaint request. In UpdateLimitTraces the notification goes beside the existing one for LimitPassFailStates, after the lock is released.

For callers this is purely additive. The eye diagram, IQ error, RF envelope and spectrum view models derive from this class, and the measurement view model accepts any such type through a generic constraint; none of them needs to do anything. The states themselves are written under exactly the same conditions as before, and a hidden result trace still returns early, so it records no label either.

A test should pin the merge order: two failing limits on one trace give both labels in limit order, Margin followed by Fail gives only the failing label, and Fail followed by Margin leaves the text alone. It should also check that a passing trace has an empty text, that limits on different traces do not mix, and that toggling the limit test empties every text and raises the property notification.

@@ -56,6 +56,13 @@
         public int ResultIndex { get; private set; }
         public List<TraceStatusRenderCallback.TraceStatus> TraceStatus { get; set; }
         public List<LimitAnnotationsRenderCallback.PassFailState> LimitPassFailStates { get; private set; }
+
+        /// <summary>
+        /// One text per result trace, parallel to LimitPassFailStates: the labels of the limits
+        /// that gave the trace its Fail or FailMargin state, e.g. "Limit 1, Limit 3". Empty when
+        /// the trace passes or is untested.
+        /// </summary>
+        public List<string> LimitViolationTexts { get; private set; }
         
         //Set this to true to force limit line displaying to on when the selected limit has points.
         public Boolean ForceLimitDisplayToOn { get; set; }
@@ -127,6 +134,7 @@
             // index it by limit number.
             LimitPassFailStates = Enumerable.Repeat(LimitAnnotationsRenderCallback.PassFailState.NotTested,
                                                               MaxNumOfResultTraces).ToList();
+            LimitViolationTexts = Enumerable.Repeat(string.Empty, MaxNumOfResultTraces).ToList();
 
             _resultPanelTitleMenue = new DDemodResultPanelTitleMenuViewModel(this, ViewLocator.CreateChild("ResultsMenu"), ServiceContext, Measurement.DataDictionary);
             AddChild(_resultPanelTitleMenue);
@@ -437,7 +445,7 @@
                         // with testing off, slot i is reset.
                         if (_limitTestOn.Value)
                         {
-                            UpdateLimitAnnotations(limitAccessor, LimitPassFailStates);
+                            UpdateLimitAnnotations(limitAccessor, i, LimitPassFailStates);
                         }
                         else
                         {
@@ -447,16 +455,19 @@
                 }
             }
             this.NotifyOfPropertyChange(() => LimitPassFailStates);
+            this.NotifyOfPropertyChange(() => LimitViolationTexts);
         }
 
         /// <summary>
         /// Resets all six limits: clears the four limit links on result traces 0 to 5, hides the
-        /// limit, margin and both extrema slots, and marks each limit untested.
+        /// limit, margin and both extrema slots, marks each limit untested and empties the
+        /// violation texts.
         /// </summary>
         private void InitializeLimitLineParameters()
         {
             for (var i = 0; i < NumOfLimitLines; i++)
             {
+                LimitViolationTexts[i] = string.Empty;
                 Traces[i].LimitTraceNumberUpper = null;
                 Traces[i].LimitTraceNumberLower = null;
                 Traces[i].MarginTraceNumberUpper = null;
@@ -515,9 +526,10 @@
         /// <summary>
         /// Merges one limit's verdict into its result trace's state so the worst outcome wins
         /// across limits sharing a trace: Fail overrides everything, FailMargin overrides Pass, and
-        /// Pass only fills a state that has not failed.
-        /// </summary>
-        private void UpdateLimitAnnotations(VmaLimit limit, IList<LimitAnnotationsRenderCallback.PassFailState> passFailStates)
+        /// Pass only fills a state that has not failed. The limits behind a Fail or FailMargin
+        /// state are recorded in LimitViolationTexts.
+        /// </summary>
+        private void UpdateLimitAnnotations(VmaLimit limit, int limitIndex, IList<LimitAnnotationsRenderCallback.PassFailState> passFailStates)
         {     
             // A hidden result trace keeps its current annotation.
             if (!limit.ResultTraceDisplayOn)
@@ -537,11 +549,33 @@
             }
             else if (limit.PassFail == LimitPassEnum.Margin && newStateDoesNotUpdateFailState)
             {
+                RecordLimitViolation(tracenumber, limitIndex,
+                                     currentState == LimitAnnotationsRenderCallback.PassFailState.FailMargin);
                 passFailStates[tracenumber] = LimitAnnotationsRenderCallback.PassFailState.FailMargin;
             }
             else if (limit.PassFail == LimitPassEnum.Fail)
             {
+                RecordLimitViolation(tracenumber, limitIndex,
+                                     currentState == LimitAnnotationsRenderCallback.PassFailState.Fail);
                 passFailStates[tracenumber] = LimitAnnotationsRenderCallback.PassFailState.Fail;
+            }
+        }
+
+        /// <summary>
+        /// Names a limit in the violation text of its result trace. A limit that matches the state
+        /// already recorded is appended; a limit that makes the state worse replaces the text, so
+        /// only the limits behind the current state are listed.
+        /// </summary>
+        private void RecordLimitViolation(int traceNumber, int limitIndex, bool matchesCurrentState)
+        {
+            var label = Traces[GetLimitTraceIndex(limitIndex)].LabelText;
+            if (matchesCurrentState)
+            {
+                LimitViolationTexts[traceNumber] += ", " + label;
+            }
+            else
+            {
+                LimitViolationTexts[traceNumber] = label;
             }
         }
 
@@ -563,8 +597,8 @@
         }
 
         /// <summary>
-        /// Turning the limit test on or off clears all six annotations and only requests a repaint;
-        /// the states are recomputed on the next limit update.
+        /// Turning the limit test on or off clears all six annotations and violation texts and
+        /// requests a repaint; both are recomputed on the next limit update.
         /// </summary>
         private void UpdateLimitPassFailStatus()
         {
@@ -572,7 +606,9 @@
             for (var i = 0; i < NumOfLimitLines; i++)
             {
                 LimitPassFailStates[i] = LimitAnnotationsRenderCallback.PassFailState.NotTested;
-            }
+                LimitViolationTexts[i] = string.Empty;
+            }
+            this.NotifyOfPropertyChange(() => LimitViolationTexts);
             UpdateDisplaySyncRootTimeStamp();
         }
     }
